A query step's write string is a composite format string, filled from the step's write parameters when the step runs. Nothing checks that the two fit together. A string such as "CMM {0},{1}" with only one parameter is stored and copied without complaint, and it fails only when the step executes. Stray braces and parameters that the string never references also go unnoticed.

Before a query runs, a caller such as an editor should be able to ask the step what is wrong with its write string and parameters. It should also be able to ask how many parameters the string expects.

QueryOperation keeps its settings in a QueryOperationSet. That set extends the read settings with a WriteString, a WriteParameters array and the two terminators. The outer class exposes these values through read-only properties. WriteParameters is wrapped in a ReadOnlyCollection and marked XmlIgnore. The header calls the step "a formatted write followed by a read". In the module, the step allocates a string array sized from operation.WriteParameters.Count. It then probably formats WriteString with the resolved values. Nothing in the class looks inside WriteString, so the step carries no knowledge of how its parameters fit the format.

That is the gap. Composite formatting throws a FormatException when a format item names an index at or beyond the argument count. It also throws when a brace is unmatched. With WriteString "CMM {0},{1}" and WriteParameters holding one name, the step today is created, serialized through QueryOpeSet and duplicated by Copy without complaint. The mistake probably only surfaces inside the module when the query executes, far from where the user typed the string. A parameter that the string never references is silently ignored by formatting, and that is almost always a slip as well.

I want the step itself to answer two questions. The first is how many parameters the write string needs. The second is what is wrong with the write string and parameters as they stand. The first becomes a read-only int property. The second becomes a method that returns a ReadOnlyCollection<string> of messages, which is empty when everything fits. That matches how WriteParameters is already exposed, and a UI can list the messages directly.

I could call string.Format with dummy arguments and catch the exception. That only tells me that something is wrong, not what or where. It also says nothing about unused parameters, and it would turn validation into exception handling. Parsing the format myself gives positions and indexes, so I parse it. The scanner belongs on QueryOperationSet, since that type owns WriteString. I make it internal like the set's Copy, so it is not a new public surface of the stored type. It is not serialized and cannot disturb the saved format.

The scanner follows composite format rules closely enough for this purpose. A doubled opening or closing brace is a literal and is skipped. A lone closing brace is reported with its position. An opening brace is matched to the next closing brace. The text between them is cut at the first comma or colon, so alignment and format sections are left alone. What remains must be a plain non-negative integer. I trim only trailing whitespace, because formatting probably tolerates spaces after the index but not before it. An unclosed opening brace is reported and ends the scan, because nothing after it can be read as an item. Every problem goes into a list that the caller passes in, and the method returns the indexes in the order they appear.

RequiredParameterCount runs the scanner with a throwaway problem list and returns one more than the highest index found, or 0 when there is none. Broken items are simply absent from the count. Their details come from Validate. I mark the property XmlIgnore like WriteParameters. A read-only int would probably be skipped by XmlSerializer anyway, but being explicit costs nothing and keeps stored data unchanged.

Validate collects the scanner's problems. It then walks the indexes against WriteParameters. An index at or past the array length produces "The write string refers to parameter {index}, but only {length} parameters are set." An index in range marks that parameter as used. Afterwards, every parameter that was never marked produces a message saying that the write string never refers to it. The messages are formatted with CultureInfo.InvariantCulture so that numbers look the same on every machine.

With the earlier example, WriteString "CMM {0},{1}" and one parameter, RequiredParameterCount gives 2. Validate gives a single message: the write string refers to parameter 1, but only 1 parameters are set. Parameter 0 is used, so nothing else is reported. With "*IDN?" and no parameters, the count is 0 and the message list is empty, which is what a plain query should give. With "{{0}}" and no parameters, the doubled braces are literals, so no index is found and nothing is reported.

Other cases are worth tracing. "A{0" reports an unclosed brace at position 1 and stops. "{x}" reports an item without a valid index. "V}" reports an unmatched closing brace at position 1. If the same out-of-range index appears twice, as in "{2},{2}", the message appears once per format item. I accept that, because each occurrence is a place the user has to fix. An index too large for int fails TryParse and is reported as invalid rather than overflowing.

I do not guard against WriteParameters being null. The existing Copy already clones the array without checking, so the set's invariant is that it is never null. A second convention here would only confuse. I also leave WriteString itself unchecked for emptiness. Whether an empty write is meaningful is the module's decision, not a format question.

Nothing that callers use today changes. The existing properties, Copy, QueryOpeSet and OperationName return exactly what they did. The property and method are additions. The set's fields and their defaults are untouched, so packing and unpacking in the module keep working. The module is free to call Validate before performing the query later, but that belongs in another file and is not part of this step.

The new code needs List<T> from System.Collections.Generic and CultureInfo and NumberStyles from System.Globalization. Both are part of the base library, so the using block gains two lines. The header comment describes what the class holds, and the class summary describes its behaviour. Both get a sentence about the check, so they stay accurate.

A test should pin down several cases: "CMM {0},{1}" with one parameter yields exactly the out-of-range message and a required count of 2; escaped braces yield nothing; an unused parameter is reported by its index; and "A{0", "{x}" and "V}" each report their position. It should also check that Validate on a fresh QueryOperation returns an empty collection. That case is the empty write string with no parameters. It should also confirm that Copy still produces a step whose validation result matches the original's.

@@ -3,9 +3,13 @@
  * set extends ReadOperationSet, so it takes the count, delimiter and output variable names from
  * the read settings. It adds the write string, the parameters and separate write and read
  * terminators, and the properties only expose that set. Copy duplicates both the interface
- * settings and the query settings.
+ * settings and the query settings. The write string is a composite format string, and the
+ * step can be checked before it runs for format items that name a missing parameter, for
+ * parameters the string never uses and for braces that form no valid item.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Agilent.B1500.GpibInterface.ServiceInterface;
 
@@ -14,7 +18,8 @@
 	/// <summary>
 	/// Writes and then reads in one session, with its own write and read terminators, and stores
 	/// what it read as ReadOperation does. It derives from neither WriteOperation nor
-	/// ReadOperation, since the module tests for those first.
+	/// ReadOperation, since the module tests for those first. Validate reports where the write
+	/// string and its parameters do not fit together.
 	/// </summary>
 	public class QueryOperation : GpibOperation
 	{
@@ -40,6 +45,64 @@
 				copy.WriteParameters = (string[])WriteParameters.Clone();
 				return copy;
 			}
+
+			/// <summary>
+			/// Scans WriteString as a composite format string and gives the indexes of its format
+			/// items in the order they appear. Doubled braces are literal braces and are skipped.
+			/// A brace that closes no item, an item without a valid index and an unclosed item are
+			/// added to problems; the scan goes on after the first two and stops at the last.
+			/// </summary>
+			internal List<int> ScanFormatItems(List<string> problems)
+			{
+				List<int> indexes = new List<int>();
+				string text = WriteString ?? string.Empty;
+				int pos = 0;
+				while (pos < text.Length)
+				{
+					char c = text[pos];
+					if (c == '}')
+					{
+						if (pos + 1 < text.Length && text[pos + 1] == '}')
+						{
+							pos += 2;
+							continue;
+						}
+						problems.Add(string.Format(CultureInfo.InvariantCulture,
+							"The write string has an unmatched '}}' at position {0}.", pos));
+						pos++;
+						continue;
+					}
+					if (c != '{')
+					{
+						pos++;
+						continue;
+					}
+					if (pos + 1 < text.Length && text[pos + 1] == '{')
+					{
+						pos += 2;
+						continue;
+					}
+					int close = text.IndexOf('}', pos + 1);
+					if (close < 0)
+					{
+						problems.Add(string.Format(CultureInfo.InvariantCulture,
+							"The write string has an unclosed '{{' at position {0}.", pos));
+						break;
+					}
+					string item = text.Substring(pos + 1, close - pos - 1);
+					int end = item.IndexOfAny(new char[] { ',', ':' });
+					string indexText = (end < 0 ? item : item.Substring(0, end)).TrimEnd();
+					int index;
+					if (int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+						indexes.Add(index);
+					else
+						problems.Add(string.Format(CultureInfo.InvariantCulture,
+							"The write string has a format item '{{{0}}}' at position {1} without a valid index.",
+							item, pos));
+					pos = close + 1;
+				}
+				return indexes;
+			}
 		}
 
 		public QueryOperation()
@@ -71,6 +134,26 @@
 			get { return new ReadOnlyCollection<string>(this.queryOpeSet.WriteParameters); }
 		}
 
+		/// <summary>
+		/// The number of parameters the write string needs: one more than the highest format
+		/// item index it holds, or 0 when it holds none. Braces that form no valid item are left
+		/// out of the count and reported by Validate.
+		/// </summary>
+		[XmlIgnore]
+		public int RequiredParameterCount
+		{
+			get
+			{
+				int highest = -1;
+				foreach (int index in this.queryOpeSet.ScanFormatItems(new List<string>()))
+				{
+					if (index > highest)
+						highest = index;
+				}
+				return highest + 1;
+			}
+		}
+
 		public TerminatorType WriteTerminator
 		{
 			get { return this.queryOpeSet.WriteTerminator; }
@@ -136,6 +219,35 @@
 		public string PostfixStringOutput
 		{
 			get { return this.queryOpeSet.PostfixStringOutput; }
+		}
+
+		/// <summary>
+		/// Checks the write string against the write parameters and gives one message per
+		/// problem, or an empty collection when they fit together. A format item past the last
+		/// parameter is reported once per item, and each parameter the string never refers to is
+		/// reported by its index.
+		/// </summary>
+		public ReadOnlyCollection<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			string[] parameters = this.queryOpeSet.WriteParameters;
+			bool[] used = new bool[parameters.Length];
+			foreach (int index in this.queryOpeSet.ScanFormatItems(problems))
+			{
+				if (index < parameters.Length)
+					used[index] = true;
+				else
+					problems.Add(string.Format(CultureInfo.InvariantCulture,
+						"The write string refers to parameter {0}, but only {1} parameters are set.",
+						index, parameters.Length));
+			}
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (!used[i])
+					problems.Add(string.Format(CultureInfo.InvariantCulture,
+						"Parameter {0} is set, but the write string never refers to it.", i));
+			}
+			return new ReadOnlyCollection<string>(problems);
 		}
 
 		public override GpibOperation Copy()
